Both rewarded ad uses, the free key and the next-stage skip, always play the default Unity Ads placement, because the zone id is never set. Each reward type should be able to use its own placement, set in the inspector, so they can be configured and tracked separately.

Right now `UnityAdManager` has a `zoneId` field that nothing ever assigns. The only code touching it turns an empty value into null, so `Advertisement.Show(zoneId, options)` always gets null and plays the default placement. The ready check in the wait loop is the parameterless `Advertisement.IsReady()`, which also looks only at the default placement. `n_Type` already tells the two rewards apart: 1 is the free key and 2 is the next stage. That distinction only shows up in `HandleShowResult`, never in which placement is played.

I'll add two serialized string fields, one per reward type, next to `zoneId`, both defaulting to empty. At the start of `AdStart` I pick the field that matches `n_Type`. Any other type gets null. This matters because `zoneId` is a member, and without the reset a value from an earlier call would leak into the next one. The existing empty-to-null rule then turns an unset placement back into the default. I prefer inspector fields to hard-coded strings like the game ids, because placement names are set per project in the dashboard and should be changeable without touching code.

The ready check has to match the placement that will be shown. Otherwise the loop could wait on the default placement and then call `Show` on one that isn't loaded. So when `zoneId` is null the loop keeps using `IsReady()`, and otherwise it uses `IsReady(zoneId)`. Both calls stay behind the `isInitialized` short-circuit, as they are today. `ReadyUnityAdVideo()` takes no type and still checks the default placement. Its callers in the UI manager keep the same signature and the same result, and I leave it alone.

Examples: with both fields empty, `PlayUnityAdVideo(2)` sets `zoneId` to empty, which becomes null, and it waits on `IsReady()` and calls `Show(null, options)`, which is exactly today's behaviour. With `nextStageZoneId` set to "rewardedVideo", the same call waits on `IsReady("rewardedVideo")` and shows that placement. A test should check that each type shows its own placement, that unset fields fall back to the default, and that a type-2 call after a type-1 call never keeps the first placement.

@@ -9,6 +9,11 @@
 
 	private string zoneId;
 
+	//=== Placement per reward type (empty = default placement) ===
+
+	[SerializeField] string freeKeyZoneId = "";
+	[SerializeField] string nextStageZoneId = "";
+
 	//=== Id ==================================================
 
 	private string iosGameId = "YOUR_IOS_GAME_ID";
@@ -72,6 +77,21 @@
 	{
 		//==
 
+		if(n_Type == 1)
+		{
+			zoneId = freeKeyZoneId;
+		}
+
+		else if(n_Type == 2)
+		{
+			zoneId = nextStageZoneId;
+		}
+
+		else
+		{
+			zoneId = null;
+		}
+
 		if(string.IsNullOrEmpty(zoneId))
 		{
 			zoneId = null;
@@ -110,7 +130,7 @@
 			{
 				g_UIManagerScript.AlertPopupProcessing();
 
-				if (Advertisement.isInitialized && Advertisement.IsReady())
+				if (Advertisement.isInitialized && (zoneId == null ? Advertisement.IsReady() : Advertisement.IsReady(zoneId)))
 				{
 					b_AlertPrograssDone = true;
 					CancelInvoke("ForceAlertPrograssDone");
